The terminology generator only builds a raw co-occurrence table. Anyone who wants a proposed translation for a source word has to search that table themselves. The usual search, taking the target word with the highest value, favours words that occur in almost every text, such as articles. Those words end up proposed in place of the real translation.

The class should offer a score that accounts for how often each word occurs on its own. It should also offer a ready list of proposed translations per source word, with a minimum score, and treat the certain one-word pairs as given.

The existing table, word lists and certain pairs must stay exactly as they are today.

Today the class works in three steps. First `fuelleWoerterlisten` registers the distinct source and target words of every pair with words on both sides and records one-word pairs in `SichereZuordnungen`. Then `fillAllocation` sizes `Zuordnung` and marks the columns of certain source words with -1. Finally `fuelleZuordnung` adds 1/n to `Zuordnung[j, i]` for every target word j that shares a pair with a source word i not marked -1, where n is the number of distinct target words in that pair. That is all the class offers. A caller that wants a translation proposal scans a column of `Zuordnung` and takes the largest value.

The weakness is that a raw co-occurrence sum only grows with frequency. A target word that occurs in nearly every pair collects weight in every source column. The 1/n weighting spreads that weight but does not remove the bias.

Take three pairs: "Motor starten" / "start the motor", "Motor stoppen" / "stop the motor" and "Pumpe starten" / "start the pump". The target words are registered in the order start, the, motor, stop, pump. Under the present lines the column for Motor holds 1/3 for start, 2/3 for the, 2/3 for motor and 1/3 for stop. "the" and "motor" tie. A scan that keeps the first maximum proposes "the".

To separate those two I need each word's own frequency, not just the joint weight. The Dice coefficient, 2·c(s,t) / (c(s) + c(t)), does exactly that. It is 1 when two words always occur together and falls off when either word also appears without the other.

For the example, c(Motor) is 2. c(the) is 3 and c(Motor, the) is 2, which gives 4/5 = 0.8. c(motor) is 2 and c(Motor, motor) is 2, which gives 4/4 = 1.0. So "motor" wins clearly. For Pumpe, c(Pumpe) is 1. "pump" gives 2/2 = 1.0, while "start" gives 2/3 and "the" gives 2/4. That is again the right answer.

I consider deriving the score from `Zuordnung` itself, since it already holds co-occurrence. But its values are weighted by 1/n, so they cannot be compared with plain frequencies. The -1 marking would also have to be worked around. Changing what `Zuordnung` holds is out of the question, because the window and the tests read its values directly and test for -1.

So I keep `Zuordnung` untouched. Next to it I keep three private counters: the number of pairs each source word occurs in, the same for target words, and an unweighted co-occurrence matrix. `fillAllocation` allocates them with the same dimensions, at the point where `Zuordnung` is allocated. `fuelleZuordnung` fills them in the same pass, so everything is counted over exactly the same pairs. It skips empty pairs by the same early return and ignores unknown words by the same `TryGetValue` checks.

Target frequencies are counted in their own loop over `tgtWords`. Counting them inside the source loop would count each target word once per source word. Source frequencies are counted right after the index lookup. The co-occurrence count sits after the existing `Zuordnung[j, i] < 0` check, so certain source words get no co-occurrence counts, just as they get no weight today. The words come from `Words`, which applies `Distinct`, so a word repeated within one text still counts once per pair. That matches the meaning of c as a number of pairs.

Memory roughly grows by an int matrix of the same shape as `Zuordnung`. That seems acceptable, since the double matrix already has to fit. The three fields start as empty arrays so that they are never null.

The new public surface has two parts. `AssociationScore(source, target)` returns the Dice value. For a certain source word it returns 1 for its certain target word and 0 for any other, because that pair was stated explicitly rather than inferred. Otherwise it returns 0 before `fillAllocation` has run and for words the class has never seen.

`SuggestTranslations(minScore)` walks `Quellwoerter`. It copies certain pairs as they are and otherwise picks the target word with the highest score among those that co-occur at least once. Ties go to the earlier target word, as in a simple argmax scan. A source word is left out when its best score stays below `minScore`. Restricting the search to co-occurring words means a score of 0 can never be proposed, even with a threshold of 0. A shared private helper computes the score and guards against a zero denominator. That case cannot arise for co-occurring words, but it can for an unseen pair inside `AssociationScore`.

Edge cases follow from the counts. A source word that appears in only one pair together with many target words gets the same score for all target words that occur only there. The earliest of them wins, which is why the threshold matters. Words other than certain source words that are registered in `fuelleWoerterlisten` but never passed to `fuelleZuordnung` have zero counts and are simply not proposed. Calling `SuggestTranslations` before `fillAllocation` returns an empty dictionary instead of failing on the empty arrays. Calling `fuelleZuordnung` before `fillAllocation` still fails as it does today, now possibly on the frequency arrays first. That order is already wrong for the existing matrix, so nothing new breaks.

The class summary has to mention the score and the suggestions. The existing comments on the properties stay true, since `Zuordnung` keeps its meaning.

A test should feed the three example pairs plus a one-word pair such as Ventil / valve through the usual three calls. It should then check several things. `AssociationScore("Motor", "motor")` is 1.0 and `AssociationScore("Motor", "the")` is 0.8. The suggestion for Motor is "motor" and for Ventil is "valve". A threshold above 2/3 drops nothing that should stay. The existing assertions on `Zuordnung`, including the -1 column for Ventil, must still hold unchanged.

@@ -10,12 +10,17 @@
     /// Statistical word alignment for "generate terminology": collects the source and target words of all
     /// text pairs (fuelleWoerterlisten), then counts how often each target word occurs together with each
     /// source word (fuelleZuordnung). Pairs of single words are certain (SichereZuordnungen); their source
-    /// words are marked -1 in the allocation and not counted again.
+    /// words are marked -1 in the allocation and not counted again. Alongside the allocation the number of
+    /// pairs per word and per word pair is counted, from which AssociationScore (Dice coefficient) and
+    /// SuggestTranslations derive translation proposals that do not favour merely frequent target words.
     /// </summary>
     public class GenerateTerminology
     {
         private Dictionary<string, int> srcIndex = new Dictionary<string, int>();
         private Dictionary<string, int> tgtIndex = new Dictionary<string, int>();
+        private int[] srcFrequency = new int[0];
+        private int[] tgtFrequency = new int[0];
+        private int[,] cooccurrence = new int[0, 0];
 
         public GenerateTerminology()
         {
@@ -67,6 +72,9 @@
         public void fillAllocation()
         {
             Zuordnung = new double[Zielwoerter.Count, Quellwoerter.Count];
+            srcFrequency = new int[Quellwoerter.Count];
+            tgtFrequency = new int[Zielwoerter.Count];
+            cooccurrence = new int[Zielwoerter.Count, Quellwoerter.Count];
             foreach (string w in SichereZuordnungen.Keys)
             {
                 int i = srcIndex[w];
@@ -81,19 +89,87 @@
             List<string> tgtWords = Words(tgt);
             if (srcWords.Count == 0 || tgtWords.Count == 0)
                 return;
+            foreach (string t in tgtWords)
+            {
+                int j;
+                if (tgtIndex.TryGetValue(t, out j))
+                    tgtFrequency[j]++;
+            }
             foreach (string s in srcWords)
             {
                 int i;
                 if (!srcIndex.TryGetValue(s, out i))
                     continue;
+                srcFrequency[i]++;
                 foreach (string t in tgtWords)
                 {
                     int j;
                     if (!tgtIndex.TryGetValue(t, out j) || Zuordnung[j, i] < 0)
                         continue;
                     Zuordnung[j, i] += 1.0 / tgtWords.Count;
+                    cooccurrence[j, i]++;
                 }
             }
         }
+
+        private double Score(int j, int i)
+        {
+            int sum = srcFrequency[i] + tgtFrequency[j];
+            return sum == 0 ? 0.0 : 2.0 * cooccurrence[j, i] / sum;
+        }
+
+        /// <summary>
+        /// Dice coefficient 2·c(s,t) / (c(s) + c(t)) of a source and a target word, counted over the pairs
+        /// passed to fuelleZuordnung: 1 if they always occur together, 0 if never. A certain source word
+        /// gives 1 for its own target word and 0 for any other.
+        /// </summary>
+        public double AssociationScore(string source, string target)
+        {
+            string sicher;
+            if (SichereZuordnungen.TryGetValue(source, out sicher))
+                return sicher == target ? 1.0 : 0.0;
+            int i, j;
+            if (Zuordnung == null || !srcIndex.TryGetValue(source, out i) || !tgtIndex.TryGetValue(target, out j))
+                return 0.0;
+            return Score(j, i);
+        }
+
+        /// <summary>
+        /// Suggests one target word per source word: the certain pairs as they are, otherwise the co-occurring
+        /// target word with the highest AssociationScore (the earlier one on ties), if that score reaches
+        /// minScore. Source words without such a target word are left out.
+        /// </summary>
+        public Dictionary<string, string> SuggestTranslations(double minScore)
+        {
+            var result = new Dictionary<string, string>();
+            if (Zuordnung == null)
+                return result;
+            for (int i = 0; i < Quellwoerter.Count; i++)
+            {
+                string s = Quellwoerter[i];
+                string sicher;
+                if (SichereZuordnungen.TryGetValue(s, out sicher))
+                {
+                    result.Add(s, sicher);
+                    continue;
+                }
+                int best = -1;
+                double bestScore = 0;
+                for (int j = 0; j < Zielwoerter.Count; j++)
+                {
+                    if (cooccurrence[j, i] == 0)
+                        continue;
+                    double score = Score(j, i);
+                    if (best < 0 || score > bestScore)
+                    {
+                        best = j;
+                        bestScore = score;
+                    }
+                }
+                if (best >= 0 && bestScore >= minScore)
+                    result.Add(s, Zielwoerter[best]);
+            }
+            return result;
+        }
     }
 }
